Switches that take a value can only be written with the value as a separate token, as in "-dir C:\Out" or "-f 2". The widely used "-key=value" form, such as "-f=2" or "-dir=C:\Out", is taken whole as an unknown key, so the value is silently ignored and the program falls back to its defaults. Scripts and shortcuts that use the equals form should work the same as the spaced form. The equals form should also let a value that starts with a dash reach its switch. The spaced form must keep working exactly as it does now.

ReadCmdArgs walks Environment.GetCommandLineArgs from index 1. Any token that starts with a dash becomes a key in the static cmdArgs table. Every following token that does not start with a dash is appended to that key's value, joined with spaces and trimmed at the end. Non-dash tokens before the first key are dropped, and a repeated key keeps its first value. The properties then look up fixed key strings such as "-dir", "-f", "-quality", "-url" and "-file".

The gap is in how a key token is recognised. The key is the whole token, so "-f=2" is stored under the key "-f=2" with an empty value. PresetDIndex looks up "-f", finds nothing and returns 0. The caller treats 0 as "no preset", because it only applies the index when PresetDIndex is greater than 0. So a user who writes the equals form gets no error and no effect. The same happens for "-dir=C:\Out", where OutputDir returns an empty string, and for "-url=http://host/x", where Urls returns null and the URL is never processed.

A second, smaller gap follows from the same rule. The inner loop stops at any token that starts with a dash. The comment there already notes that "-f -1" makes "-1" a new key, so the spaced form cannot carry a value that begins with a dash at all. An inline value sits inside the key token and never reaches that check, so the equals form closes this gap too.

The fix I want splits a dash token at its first '=' into a key part and an inline value. The key part is what gets stored and what the repeat check uses. The inline value starts the value string, and any following non-dash tokens are still appended after it exactly as today. Appending still matters. The shell can split an unquoted "-dir=C:\My Folder" into "-dir=C:\My" and "Folder", and joining them again gives "C:\My Folder". That matches how "-dir C:\My Folder" is joined today.

I split only at the first separator. A URL with a query string, such as "-url=http://host/p?a=b", must keep "http://host/p?a=b" whole. Value tokens that follow a key are never split at all, because only the token that starts a key goes through the split. So "-url http://host/p?a=b" behaves exactly as it does now.

The split needs at least one character between the dash and the '='. A token like "-=x" would otherwise produce the key "-", which no property reads and which would also make a strange repeat key. For such tokens, and for any dash token without '=', the whole token stays the key with an empty inline value. That is today's behaviour. "-url=" splits into "-url" and an empty inline value, and then behaves like the plain flag "-url". It takes whatever following tokens there are, or the empty string if none follow.

Some alternatives are worth ruling out. I could teach each property to also look up a prefixed variant, for example by scanning the keys for "-f=". That spreads parsing across nine getters and misses the repeat rule. I could also preprocess the args array, expanding "-f=2" into "-f" and "2" before the loop. But then an inline value starting with a dash, like "-f=-1", would be re-read as a key, and that loses half the benefit. Splitting in one place, inside the key recognition, keeps the table's shape unchanged. Every property then works without modification.

I will put the splitting in a small private static helper, SplitKeyToken, that returns the key and inline value through out parameters. I will also add a one-line IsKey check used both for the key decision and for the stop condition of the inner loop, so the dash rule lives in one place. The separator goes into a private const next to cmdArgs rather than being scattered as a literal. The helpers go in a new private region at the end of the class, after the public one.

Here is an example with the present code. For "app.exe -f=2 -dir=C:\Out -url=http://a/b?x=1 -exit", the table gets four keys: "-f=2", "-dir=C:\Out", "-url=http://a/b?x=1" and "-exit", all with empty values. PresetDIndex gives 0, OutputDir gives "", Urls gives null, and Exit gives true. With the new code the keys are "-f", "-dir", "-url" and "-exit", with values "2", "C:\Out", "http://a/b?x=1" and "". PresetDIndex gives 2, OutputDir gives "C:\Out", Urls gives the URL, and Exit is still true.

A second example covers mixing and repeats. For "-f=1 -f=3 junk -quality=-1", the present code stores "-f=1", "-f=3" and "-quality=-1" as three distinct keys, and "junk" becomes the value of "-f=3". The new code stores "-f" with value "1". It then sees the split key "-f" again and skips that token, and skips "junk" as a non-key. Last it stores "-quality" with value "-1". PresetDIndex gives 1. PresetCIndex gives -1, which the caller's "greater than 0" check ignores, just as it would ignore a missing value.

What a caller can notice is limited to tokens that contain '=' after at least one name character. Before, those became keys that no property ever read, so they did nothing. Now they set the named switch. That includes flags such as "-exit=1" or "-autodownload=yes", which now turn Exit and AutoDownload on, since those properties only test for the key. That is the intended difference. Tokens without '=' follow exactly the same path as before, so the spaced form, the repeat rule and the dropping of leading non-keys are unchanged. The key matching stays case-sensitive because the dictionary comparer is untouched.

The comments need updating alongside the code. The file header describes the key table, so it should mention both forms. The doc comment on cmdArgs says a flag with no following tokens maps to an empty string. It now needs "and no inline value", plus a note that "-key=value" is stored under "-key". The inner-loop comment about "-f -1" should point to "-f=-1" as the way to pass such a value. In the OutputDir comment, "joined value" now covers inline text too, so I will say so. The PresetDIndex comment about "-f 0" should mention "-f=0" as well. The old comments would not become false, but they would be incomplete about the accepted input.

One subtlety is quoting. On Windows the runtime removes the quotes when it splits `-dir="C:\My Folder"`, so the token arrives as -dir=C:\My Folder. The split gives "C:\My Folder". OutputDir already strips any stray quote characters, so a value that still carries quotes is handled the same way as before.

Tests should pin the following. "-f=2" gives PresetDIndex 2, and "-f 2" still gives 2. "-url=http://a/b?x=1" keeps everything after the first '='. "-dir=C:\My" followed by "Folder" gives "C:\My Folder". "-f=1 -f=2" keeps 1. "-=x" and "-url=" behave like today's plain tokens "-=x" and "-url". "-quality=-1" yields -1 rather than a new key. A token with '=' that is not dash-prefixed, appearing before any key, is still dropped.

@@ -4,6 +4,10 @@
  * are read. Until then, or after a command line with no arguments, every flag reads false, the
  * indices read 0 and the string properties report no value. The table is shared static state, and
  * each ReadCmdArgs call clears and rebuilds it.
+ *
+ * A value may be given either as the tokens after a key ("-f 2") or inline in the key token itself,
+ * split at the first '=' ("-f=2"). Both forms fill the same key, so the properties do not need to
+ * know which one was used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,15 @@
         #region Private variables
         /// <summary>
         /// Keys keep their leading dash and are matched with the dictionary's default
-        /// case-sensitive comparison; a flag with no following tokens maps to an empty string.
+        /// case-sensitive comparison; a flag with no following tokens and no inline value maps
+        /// to an empty string. A token given as "-key=value" is stored under "-key".
         /// </summary>
         private static IDictionary<string, string> cmdArgs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Separates a key from an inline value in a single token such as "-dir=C:\Out".
+        /// </summary>
+        private const char InlineValueSeparator = '=';
         #endregion
 
         #region Public methods and properties
@@ -35,27 +45,34 @@
 
             int i = 1;
             string key;
+            string inlineValue;
 
             while (i < _args.Length)
             {
-                key = _args[i];
+                // A token such as "-f=2" is split into the key "-f" and the inline value "2";
+                // any other token is kept whole as the key, with no inline value.
+                SplitKeyToken(_args[i], out key, out inlineValue);
 
                 // Tokens before the first key are dropped. A repeated key keeps its first value,
-                // and its own following tokens are then skipped one by one as non-keys.
-                if (key.StartsWith("-") == false || cmdArgs.ContainsKey(key))
+                // and its own following tokens are then skipped one by one as non-keys. The
+                // repeat check uses the split key, so "-f=1 -f=2" keeps "1".
+                if (IsKey(key) == false || cmdArgs.ContainsKey(key))
                 {
                     // skip non-key or repeated argument 
                     i++;
                     continue;
                 }
 
-                string value = "";
+                // The inline value, if any, comes first; tokens that follow are still appended,
+                // so "-dir=C:\My Folder" split by the shell into two tokens is joined again.
+                string value = inlineValue.Length > 0 ? inlineValue + " " : "";
 
                 // Collects tokens up to the next dash token, so "-url a b -exit" gives "-url" the
-                // value "a b"; a negative number such as "-f -1" is taken as a new key instead.
+                // value "a b"; a negative number such as "-f -1" is taken as a new key instead,
+                // while the inline form "-f=-1" keeps "-1" as the value.
                 while (++i < _args.Length)
                 {
-                    if (_args[i].StartsWith("-"))
+                    if (IsKey(_args[i]))
                         break;
 
                     value += _args[i] + " ";
@@ -90,8 +107,9 @@
                 if (string.IsNullOrEmpty(dir))
                     return dir;
 
-                // Strips quote characters from the joined value, so a quoted path with spaces
-                // comes back without its quotes.
+                // Strips quote characters from the joined value, whether it came inline after
+                // '=' or as separate tokens, so a quoted path with spaces comes back without its
+                // quotes.
                 dir = dir.Replace("\"", "");
 
                 return dir;
@@ -104,7 +122,7 @@
             {
                 string presetIdx;
                 // A missing value and a non-integer value both give 0, so they cannot be told
-                // apart from an explicit "-f 0".
+                // apart from an explicit "-f 0" or "-f=0".
                 if (cmdArgs.TryGetValue("-f", out presetIdx) == false)
                     return 0;
 
@@ -166,5 +184,41 @@
             get { return cmdArgs.ContainsKey("-fast"); }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns true when the token starts a new key, which is any token beginning with a dash.
+        /// </summary>
+        private static bool IsKey(string token)
+        {
+            return token.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Splits a dash token at its first separator into the key and the inline value. A token
+        /// that is not a key, has no separator, or has nothing between the dash and the separator
+        /// (such as "-=x") is returned whole as the key, with an empty inline value. A token that
+        /// ends with the separator ("-url=") gives an empty inline value, so the key then behaves
+        /// like the plain flag.
+        /// </summary>
+        private static void SplitKeyToken(string token, out string key, out string inlineValue)
+        {
+            key = token;
+            inlineValue = "";
+
+            if (IsKey(token) == false)
+                return;
+
+            int separatorIdx = token.IndexOf(InlineValueSeparator);
+
+            // Index 1 would leave the key as a lone dash, so the split needs at least one
+            // character of name after the dash.
+            if (separatorIdx <= 1)
+                return;
+
+            key = token.Substring(0, separatorIdx);
+            inlineValue = token.Substring(separatorIdx + 1);
+        }
+        #endregion
     }
 }
